The cancel reason endpoints that take an id in the route (get, update and delete) accept the all-zero Guid, because the route constraint only checks that the segment parses as a Guid. Such a request goes straight to the application service, and the caller gets whatever that layer does with an id that can never be valid. That might be a not-found error, or for delete perhaps nothing at all. These requests should fail fast with a clear validation error that names the bad id and the operation, so client mistakes are easy to spot.

The controller is a thin pass-through. Every action hands its arguments straight to the injected ICancelReasonAppService and returns that service's task. GetAsync, UpdateAsync and DeleteAsync all take an id from a route segment constrained as {id:Guid}. That constraint only guarantees that the segment parses as a Guid. It does not reject 00000000-0000-0000-0000-000000000000, which parses fine and binds to Guid.Empty.

A client that sends the empty Guid has almost certainly made a mistake. Typical causes are an uninitialised field, a form that never picked a record, or a default value serialised by accident. Today nothing in the controller notices. The request reaches the application service, and what the caller sees depends on how that service and its repository handle a missing entity. For a get it is probably an entity-not-found error that reports a lookup failure rather than a malformed request. For a delete it depends on the repository. Some delete-by-id paths quietly do nothing, and this action returns a plain Task with no body, so the caller could believe the delete worked. The message, in either case, does not tell the client that the id itself was the problem.

I want the controller to reject the empty id itself, before calling the service, with an error that names both the parameter and the operation. I am choosing AbpValidationException from Volo.Abp.Validation. ABP's exception handling probably turns that into a 400 Bad Request with a validationErrors array, and a malformed request should be reported that way. A UserFriendlyException would carry a readable message, but ABP treats it as a business exception, which probably maps to a different status and mixes up business rules with bad input. A plain ArgumentException would most likely surface as a 500 server error, which is wrong for a client mistake. The exception takes a list of ValidationResult, so I also need System.ComponentModel.DataAnnotations for that type. Both new usings go in alphabetical order with the existing ones.

The three actions would otherwise repeat the same test and message, so I am putting the check in one private static helper, CheckId, placed after the constructor. It takes the id and a short verb naming the operation, returns at once when the id is not Guid.Empty, and otherwise throws. The exception message reads "Cannot get a cancel reason: the id must not be empty." with "get" replaced by "update" or "delete" as needed. The single ValidationResult says "The id must be a non-empty Guid." and lists "id" as the member name, so a client rendering field errors can attach it to the right input. The helper's doc comment explains why the route constraint is not enough, so nobody later removes the check as redundant.

I considered checking this in the application service instead. The controller, though, is where the route value arrives. The service is also called from inside the program without going through HTTP, and changing its behaviour is outside this task. A custom route constraint was another option, but a constraint failure gives a bare 404 with no explanation, which is exactly the kind of unclear outcome I want to avoid.

Each of GetAsync, UpdateAsync and DeleteAsync gains one call to CheckId just before its existing return. The methods are not async, so the exception is thrown synchronously rather than placed inside a faulted task. ASP.NET Core and ABP's exception filter handle both the same way for a controller action, so the HTTP result does not change. Any in-process caller that uses the controller as an ICancelReasonAppService would see the throw happen immediately, which is acceptable for an argument that can never be valid. The return types, routes and authorisation attributes all stay exactly as they are. The authorisation attributes still run first, so an unauthorised caller sending an empty id is still refused on authorisation, not on validation.

GetListAsync, GetSelectTwoListAsync and CreateAsync take no route id, so they are left alone. UpdateAsync checks only the route id, not anything inside the body, because the body's contents are not part of this problem.

Two examples show the difference. DELETE api/Masterdata/CancelReason/00000000-0000-0000-0000-000000000000 currently calls DeleteAsync(Guid.Empty) on the service and returns whatever that produces, possibly an empty success. With the check, the service is never called and the client receives a validation error saying "Cannot delete a cancel reason: the id must not be empty.", with "id" listed in the validation errors. GET api/Masterdata/CancelReason/3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes the check and is forwarded exactly as before, returning the same CancelReasonDto.

A test should call each of the three actions with Guid.Empty and assert three things: an AbpValidationException is thrown, its message contains the right verb, and the mocked service was never called. It should also call each action with a non-empty Guid and assert that the id is passed through unchanged and the service's result comes back as is. An integration test against the running API could further check that the empty-id request returns a 400 status with a validationErrors entry for "id".

@@ -10,9 +10,11 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Validation;
 
 namespace Melteria.Masterdata;
 
@@ -33,10 +35,31 @@
         _cancelReasonAppService = cancelReasonAppService;
     }
 
+    /// <summary>
+    /// The {id:Guid} route constraint still accepts the all-zero Guid, which is never a valid
+    /// cancel reason id. Rejecting it here reports a validation error that names the id and the
+    /// operation, instead of passing the empty id on to the application service.
+    /// </summary>
+    private static void CheckId(Guid id, string operation)
+    {
+        if (id != Guid.Empty)
+        {
+            return;
+        }
+
+        throw new AbpValidationException(
+            $"Cannot {operation} a cancel reason: the id must not be empty.",
+            new List<ValidationResult>
+            {
+                new ValidationResult("The id must be a non-empty Guid.", new[] { nameof(id) })
+            });
+    }
+
     [Authorize("Masterdata.CancelReason")]
     [HttpGet("{id:Guid}")]
     public Task<CancelReasonDto> GetAsync(Guid id)
     {
+        CheckId(id, "get");
         return _cancelReasonAppService.GetAsync(id);
     }
 
@@ -72,6 +95,7 @@
     [HttpPut("{id:Guid}")]
     public Task<CancelReasonDto> UpdateAsync(Guid id, CreateUpdateCancelReasonDto input)
     {
+        CheckId(id, "update");
         return _cancelReasonAppService.UpdateAsync(id, input);
     }
 
@@ -79,6 +103,7 @@
     [HttpDelete("{id:Guid}")]
     public Task DeleteAsync(Guid id)
     {
+        CheckId(id, "delete");
         return _cancelReasonAppService.DeleteAsync(id);
     }
 }
